A separator line field can only be given a height and switched between visible and hidden. The style has no way to say that the line should stop short of the field's left or right edge, so a shorter separator cannot be described or saved. Let a line field carry a separate indent for each side, none by default, kept when the style is saved and loaded. It should also tell how wide the line is for a given field width, never below zero, and zero when hidden. Negative or non-finite indents count as none. Styles without indents must save as today.

The separator definition holds two pieces of state of its own: a height that starts at 1 and a flag for whether the line is shown, which starts as true. The class summary says the same, naming height and line visibility as what can be configured. Nothing in that state describes the horizontal extent of the line, so a style author who wants a separator that is shorter than its field has no value to set and nothing that would be written to the style.

The need follows from what this field is. It is GUI only and has no label, so the line is all it has to offer visually. Height and visibility cover the vertical space and the on or off case. The missing dimension is the horizontal one, and it belongs on this definition because that is where the other settings of the line already live and where they are loaded and stored.

I want two independent values, one for the left side and one for the right. A single symmetric indent would be smaller, but it cannot express a separator that lines up with indented content on the left and still runs to the right edge, which is probably the most common wish. A line width together with an alignment would be the other route, but a fixed width does not follow the field when it is made wider or narrower, while indents do.

Both values default to 0, which means no space is kept free on that side. That is the natural reading of every style that exists today, since none of them says anything about indents. A freshly created field therefore behaves as a field without this setting, and nobody has to touch existing styles.

Indents below zero make no sense here, because the line would then reach outside its field. NaN and positive infinity are no better: they would spoil every later calculation. I treat all of these as 0, and I do so in one small function that both property setters and the loading path go through. Throwing from the setter would be stricter, but then a bad stored value would need a second policy on load, and I prefer one rule for both ways in.

Whoever draws the field needs the resulting width rather than the two raw numbers, and the subtraction has a couple of corners that are easy to get wrong. I therefore give the definition a method that takes the field width and returns the line width. It returns 0 when the line is hidden, and 0 when the indents use up the whole field. It assumes that the field width is in the same unit as the indents, and its comment says so.

Take a field 200 wide with 12.5 on the left and 4 on the right. Under the present lines neither number can be held at all; with the new ones the method returns 183.5. With 150 on the left and 100 on the right, the plain subtraction would give -50, and the method returns 0 instead. If the line is hidden, the answer is 0 whatever the indents are. If someone assigns -3, the property reads back 0 and the width is not enlarged.

On loading, height and visibility are read through the XmlHelper call with the invariant culture. For the indents I parse the attribute directly with double.TryParse, also with the invariant culture. The reason is that I want the outcome for a missing or unreadable attribute to be fixed right here: both give 0. Missing attributes will be the normal case for every style saved before this setting exists, so I do not want that result to rest on how a helper elsewhere treats a null attribute.

Assigning the parsed result every time also matters when one definition object is loaded more than once. If it has an indent of 12.5 from an earlier load and then reads a node without the attribute, it must end up with 0 and not keep the stale 12.5. A reader that only assigns when the attribute is present would get this wrong.

Storing is where compatibility counts most. Today the class writes a height and a showline attribute after the base class has stored its own values. I leave those two calls as they are and write an indent attribute only when the indent is greater than 0. A separator without indents then produces the same attributes from this class as it does now, so saved styles do not change merely because they are opened and saved again.

Skipping the write for 0 opens one gap. If the element handed in already carries an indent from an earlier save, leaving it alone would bring the old value back on the next load. So for 0 I remove the attribute, which does nothing on an element that never had it. The height and showline writes do not have this problem because they always overwrite.

The number text uses the invariant culture in both directions, matching the way height is written. That keeps 12.5 as "12.5" on a machine whose regional settings use a decimal comma, and it reads back as 12.5 there too. I choose the attribute names lineindentleft and lineindentright, in lower case like showline, with the line prefix so that they are unlikely to collide with anything the base class stores. The class summary also needs to mention the indents, since it lists what is configurable.

This change covers the definition only. The code that draws the separator will probably have to ask for the line width and start at the left indent, and the property grid provider for this field probably needs entries for the two values before a user can set them by hand. Both still have to be checked. Until then the values are carried and saved faithfully, and with the default of 0 nothing should look different.

Tests should pin down the round trip first: set 12.5 and 4, store, load into a new definition, and expect the same two numbers, ideally also under a culture with a decimal comma. Next, a definition with no indents should write neither attribute, and storing it into an element that already has them should remove both. Loading should give 0 for a missing attribute, for text that is not a number and for "-3". For the width, the cases worth keeping are 183.5 from the example above, 0 for indents wider than the field, and 0 for a hidden line.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Separator line field. It is GUI only, label-less and single-line, and has a configurable
-    /// height and line visibility.
+    /// height, line visibility and indent of the line on the left and on the right.
     /// </summary>
     public class WebStyleFieldDefinitionLine : WebStyleFieldDefinitionBase
     {
@@ -19,6 +19,12 @@
         private double _height = 1;
         private bool _showLine = true;
 
+        /// <summary>
+        /// Space kept free beside the line. With 0 the line reaches the edge of the field.
+        /// </summary>
+        private double _lineIndentLeft;
+        private double _lineIndentRight;
+
         public WebStyleFieldDefinitionLine(WebStyleBase style)
             : base(StyleFieldType.Line, style)
         {
@@ -53,6 +59,26 @@
         {
             get { return _showLine; }
             set { _showLine = value; }
+        }
+
+        /// <summary>
+        ///  Space between the left edge of the field and the line. A negative or non-finite value
+        ///  is taken as 0.
+        /// </summary>
+        public double LineIndentLeft
+        {
+            get { return _lineIndentLeft; }
+            set { _lineIndentLeft = NormalizeIndent(value); }
+        }
+
+        /// <summary>
+        ///  Space between the line and the right edge of the field. A negative or non-finite value
+        ///  is taken as 0.
+        /// </summary>
+        public double LineIndentRight
+        {
+            get { return _lineIndentRight; }
+            set { _lineIndentRight = NormalizeIndent(value); }
         }
 
         /// <summary>
@@ -114,6 +140,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        ///  Gets the width of the line inside a field of the given width. A hidden line has the
+        ///  width 0, and so has a line whose indents use up the whole field.
+        /// </summary>
+        /// <param name="fieldWidth">Width of the whole field, in the same unit as the indents.</param>
+        /// <returns>Width of the line, never negative.</returns>
+        public double GetLineWidth(double fieldWidth)
+        {
+            if (!_showLine)
+            {
+                return 0;
+            }
+
+            double lineWidth = fieldWidth - _lineIndentLeft - _lineIndentRight;
+            return lineWidth > 0 ? lineWidth : 0;
         }
 
         /// <summary>
@@ -131,6 +174,9 @@
                 // Read with invariant culture to match the "True"/"False" text that StoreValues
                 // writes.
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _showLine, root.Attributes["showline"]);
+                // The indent attributes exist only for indented lines, so missing ones mean 0.
+                _lineIndentLeft = ReadIndent(root.Attributes["lineindentleft"]);
+                _lineIndentRight = ReadIndent(root.Attributes["lineindentright"]);
             }
         }
 
@@ -143,6 +189,47 @@
             base.StoreValues(root);
             root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("showline", _showLine.ToString(CultureInfo.InvariantCulture));
+            StoreIndent(root, "lineindentleft", _lineIndentLeft);
+            StoreIndent(root, "lineindentright", _lineIndentRight);
+        }
+
+        /// <summary>
+        ///  Reads an indent. A missing or unreadable attribute gives 0.
+        /// </summary>
+        private static double ReadIndent(XmlAttribute attribute)
+        {
+            double indent;
+            if (attribute == null
+                || !double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out indent))
+            {
+                return 0;
+            }
+            return NormalizeIndent(indent);
+        }
+
+        /// <summary>
+        ///  Writes an indent, or removes its attribute when there is no indent.
+        /// </summary>
+        private static void StoreIndent(XmlElement root, string attributeName, double indent)
+        {
+            if (indent > 0)
+            {
+                root.SetAttribute(attributeName, indent.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // An indent from an earlier save must not stay behind in the element.
+                root.RemoveAttribute(attributeName);
+            }
+        }
+
+        /// <summary>
+        ///  Turns negative and non-finite indents into 0.
+        /// </summary>
+        private static double NormalizeIndent(double indent)
+        {
+            // NaN fails the comparison as well.
+            return indent > 0 && !double.IsPositiveInfinity(indent) ? indent : 0;
         }
     }
 }
